When the shipped template files are marked read-only, the files this tool puts in place come out read-only as well. ProtocolDB.mdb is meant to be replaced on every run, but once a read-only copy is there the next run cannot overwrite it, so the old database stays in use. The seeded INI files have the same flaw: settings that are meant to be edited arrive locked. Files the tool copies should always end up writable, and a read-only ProtocolDB.mdb already in place should be replaced normally. INI files that already exist must still be left alone.

Every file here is put in place with File.Copy and its overwrite argument set to true. That argument reads as if it settles the matter, but on Windows it leaves two things open. File.Copy carries the source's attributes over to the target, the read-only flag included, and it throws UnauthorizedAccessException when the target already exists and is read-only. The first behaviour sets up the second.

The database shows it most clearly. Say the executable's folder is C:\App\bin, the setting path is C:\App\CommonFolder, and ProtocolDB_src.mdb has the attributes ReadOnly and Archive, as can happen when files come from read-only media or a locked source tree. On the first run there is no target, so the copy succeeds, and C:\App\CommonFolder\ProtocolDB.mdb gets ReadOnly and Archive too. On the second run the same call finds a read-only target and throws. The comment above it says the database is overwritten on every run, and in this case that is untrue from the second run on.

The INI files fail more quietly. They are copied only when missing, so the tool never trips over its own earlier copy. But a read-only CustomerSetting_src.ini yields a read-only CustomerSetting.ini, and the same goes for TEJSetting.ini and SettingPath.ini. These are seeded so that an installation can have its own values, and whatever tries to save to them will probably be refused. The cause is the same, so I want the same rule for all four copies.

The rule is that a copied file is a working file and never read-only, whatever its template looks like. I put it in one small helper, CopyAsWritable, which clears the flag on an existing target, copies, and then clears the flag on the result. Both steps matter. Clearing only after the copy would keep new installations healthy but leave stuck any machine that already holds a read-only ProtocolDB.mdb. Clearing only before would let the database be replaced each time, yet still leave it and the INI files locked between runs.

I considered deleting the old database before copying. File.Delete also refuses a read-only file, so the flag would have to be cleared anyway, and a failed copy after the delete would leave no database at all. Clearing the flag on the templates is no better: it alters the shipped files, and the program folder may not be writable. Reading and writing the bytes by hand would avoid inheriting attributes but would also drop the timestamp that File.Copy keeps.

With the new lines, the example goes as follows. On the first run the target is absent, the copy arrives with ReadOnly and Archive, and it ends with Archive only. On the second run the target is already writable and the overwrite goes through. On a machine left with the read-only copy, the flag goes first, then the copy succeeds. Only the read-only bit is masked out, so other attributes stay as File.Copy leaves them, and a file without that bit is not touched by SetAttributes at all.

Some things deliberately stay as they are. The File.Exists checks around the INI copies remain, so an existing INI file keeps both its content and its attributes, even if it is read-only. Someone may have locked it on purpose, and the tool has no way to tell. A database that is open in another program still cannot be replaced, and that exception still surfaces. If the database template is missing, File.Copy still throws; the one difference is that a read-only target will have become writable by then, with its content intact.

A test should use real files on Windows, since the behaviour belongs to the file system. It should run twice with a read-only database template whose content changes in between, and check that the second content arrives and the target is writable. It should also check that a seeded INI file is writable, that the templates keep their flag, and that an existing read-only INI file is unchanged.

@@ -2,7 +2,8 @@
  * Main finds the folder above the executable's folder and seeds SettingPath.ini there from its
  * _src copy if it is absent. It then reads System/Setting_Path through IniFileReader, defaulting
  * to RootPath\CommonFolder. Setting templates are copied into a TejCommonSetting subfolder only
- * when missing, and ProtocolDB.mdb is replaced.
+ * when missing, and ProtocolDB.mdb is replaced. Every file copied here ends up writable, even
+ * when its template is read-only.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 	internal sealed class MovingFilesModule
 	{
 
+		// File.Copy carries the read-only attribute over to the copy, and it refuses to overwrite
+		// a read-only file. The copies are working files, so the attribute is cleared on an
+		// existing target before the copy and on the result after it.
+		private static void CopyAsWritable(string sourcePath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				ClearReadOnly(targetPath);
+			}
+
+			File.Copy(sourcePath, targetPath, true);
+			ClearReadOnly(targetPath);
+		}
+
+		// Removes only the read-only attribute and keeps all others.
+		private static void ClearReadOnly(string filePath)
+		{
+			FileAttributes attributes = File.GetAttributes(filePath);
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -24,7 +49,7 @@
 				// RootPath is the parent of the executable's folder, so C:\App\bin gives C:\App.
 				string RootPath = Directory.GetParent(Conversions.ToString(oPath)).FullName;
 				if (!File.Exists(RootPath + @"\SettingPath.ini"))
-					File.Copy(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\SettingPath_src.ini")), RootPath + @"\SettingPath.ini", true);
+					CopyAsWritable(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\SettingPath_src.ini")), RootPath + @"\SettingPath.ini");
 				object iniReader = new IniFileReader();
 				// INIPath must be set before the read, because INIRead passes it to the API as the
 				// file name.
@@ -49,16 +74,17 @@
 
 					if (!File.Exists(ttg + @"\CustomerSetting.ini"))
 					{
-						File.Copy(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\CustomerSetting_src.ini")), ttg + @"\CustomerSetting.ini", true);
+						CopyAsWritable(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\CustomerSetting_src.ini")), ttg + @"\CustomerSetting.ini");
 					}
 
 					if (!File.Exists(ttg + @"\TEJSetting.ini"))
 					{
-						File.Copy(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\TEJSetting_src.ini")), ttg + @"\TEJSetting.ini", true);
+						CopyAsWritable(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\TEJSetting_src.ini")), ttg + @"\TEJSetting.ini");
 					}
 
-					// Unlike the INI files, the database is overwritten on every run.
-					File.Copy(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\ProtocolDB_src.mdb")), SettingPath + @"\ProtocolDB.mdb", true);
+					// Unlike the INI files, the database is overwritten on every run, even when the
+					// copy already in place is read-only.
+					CopyAsWritable(Conversions.ToString(Operators.ConcatenateObject(oPath, @"\ProtocolDB_src.mdb")), SettingPath + @"\ProtocolDB.mdb");
 				}
 			}
 			catch (Exception ex)
